The easing helpers each carry their own copy of the same clamp-and-normalise steps, and the private range helper that does exactly that job goes unused. It is an instance method, so the static functions cannot call it. The cubic version also keeps a sign check that can never fire. The curve initialiser text repeats the same number formatting for four values, and the curve copy wraps its loop in a count check it does not need. Tidy this so the shared logic lives in one place. Every result and every generated string must stay exactly as it is today.

The class has two halves. One builds and copies curves and writes initialiser source text. The other is a family of easing functions that take a start, an end and an x and return a shaped value. Nearly every easing function opens the same way: return 0 when x is at or below start, return 1 when x is at or above end, otherwise compute (x - start) / (end - start). SmoothInAndOut_Linear is nothing but those steps. SmoothIn_Quadratic, SmoothIn_Cubic and SmoothInAndOut repeat them word for word and then shape the result. A private Remap method with exactly that body already sits just above them, but nothing calls it. It is declared without static, so the static easing functions could not reach it even if they tried.

The cause is plain. Remap was written as a helper and then never wired in, and each easing function grew its own copy. If the clamp rule ever needs to change, every copy has to be found and edited the same way, and a missed copy would make the functions disagree at the edges.

The fix is to make Remap private static and have the four functions that share the rising clamp call it. SmoothInAndOut_Linear becomes a single return of Remap. The quadratic, cubic and smoothstep functions assign x from Remap and keep their polynomial. Changing Remap from instance to static is safe because it is private. No other file can rely on it, and no instance of CurveHelpers needs to exist for it.

I also need to check that the early returns really are covered once they are gone. At x <= start, Remap gives 0. Squared, cubed, or put through x * x * (3 - 2 * x), that is still 0. At x >= end, Remap gives 1. One squared and one cubed are 1, and 1 * 1 * (3 - 2) is 1. Inside the range, each function computed exactly the expression Remap computes before shaping it, so the float arithmetic is the same operation in the same order. For example, SmoothIn_Quadratic(0, 10, 5) gives 0.5 squared, 0.25, today. Under the new lines Remap returns 0.5 and the result is again 0.25. SmoothInAndOut(0, 4, 1) normalises to 0.25 and gives 0.0625 * 2.5 = 0.15625 both before and after. NaN input falls through both guards today and produces NaN, and Remap behaves the same way.

SmoothIn_Cubic has a line that flips x when it is negative after normalising. After the guards, x is strictly greater than start and strictly less than end. That can only happen when start is less than end, so (x - start) / (end - start) is positive. When start is greater than end, any x either sits at or below start or is at or above end, so the function returns early. NaN fails the less-than test. The flip can never change anything, so it goes. SmoothIn_Cubic(2, 4, 3) gives 0.5 cubed, 0.125, with or without it.

SmoothOut_Quadratic does not fit this pattern, and I am leaving it alone on purpose. It clamps the other way round and measures (end - x) / (end - start). Writing it as one minus Remap would be equal on paper, but 1 - (x - start) / (end - start) does not round the same as (end - x) / (end - start) in single precision for every input. Callers would see values differ in the last bit. A second mirrored helper for one caller would add code rather than remove it.

The comments that describe the linear guard behaviour move with the logic. The note that the two guards also cover start equal to end belongs on Remap now, since Remap is where the division is protected. The quadratic comment should say that it squares the remapped value, and its worked example of 0.25 stays true.

The same kind of repetition sits in CreateCurveInitialiserString. Position, value, tangent in and tangent out each get ToString with the "F" format and the invariant culture, then "f, " is appended. The format string lives in a local roundTo. Its comment explains the two decimals and the locale-independent separator. I will pull that into one private static formatting helper that returns the invariant "F" text plus the trailing f, and move the comment there. Each of the four lines then appends the helper's result and ", ", so the text comes out character for character the same. A key at position 1.5 still contributes "1.50f, " to the string. That matters because the output is pasted back into source as a CreateCurveFromString call, and many curves in the game code were produced this way. The shape of that text must not drift.

While in that loop, I will declare key inside it instead of ahead of it. The Smooth-or-Step choice becomes one conditional expression, keeping the comment that anything other than Smooth is written as Step. The loop types in the generated text remain hard-coded as Constant, as they are today. Changing that would change the output, and the task does not ask for it.

DuplicateCurve guards its loop with a count greater than zero check. A for loop from 0 to count already does nothing when count is 0, so the check and its extra braces go. The keys are still rebuilt through DuplicateCurveKey in the same order, and PostLoop and PreLoop are still copied afterwards. The debug console's save and restore of curve variables gets the same copies it gets now.

Nothing public changes name or signature. CreateCurveFromString, DuplicateCurve, DuplicateCurveKey, CreateCurveInitialiserString and the five easing functions keep their parameters and results. The calls in the game code, such as the light falloff built from one minus SmoothInAndOut and the many curves built from key arrays, compile and behave as before.

A test should pin the boundary values of each easing function: 0 below and at start, 1 at and above end, and the case where start equals end, where every x returns a clamp before dividing. It should also pin a few mid-range values such as the 0.25, 0.125 and 0.15625 above, plus a case with start greater than end for the cubic. For the initialiser, a test should compare the full generated string for a two-key curve with one Smooth and one Step key. It should run once under a culture that uses a comma separator to confirm the invariant formatting survived the move into the helper.

@@ -20,12 +20,9 @@
             // Each key is recreated from its position, value, tangents and continuity, so the copy
             // holds new CurveKey objects; the loop types are copied afterwards.
             int count = original.Keys.Count;
-            if (count > 0)
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    result.Keys.Add(DuplicateCurveKey(original.Keys[i]));
-                }
+                result.Keys.Add(DuplicateCurveKey(original.Keys[i]));
             }
             result.PostLoop = original.PostLoop;
             result.PreLoop = original.PreLoop;
@@ -68,34 +65,34 @@
             string result = "CurveHelpers.CreateCurveFromString(";
             result += "CurveLoopType.Constant";
             result += ", CurveLoopType.Constant";
-            CurveKey key;
-            // Format "F" with the invariant culture gives two decimals and a '.' separator
-            // whatever the machine locale, so a position of 1.5 is written 1.50f.
-            string roundTo = "F";
             for (int i = 0; i < count; i++)
             {
-                key = curve.Keys[i];
+                CurveKey key = curve.Keys[i];
                 result += ", new CurveKey(";
-                result += key.Position.ToString(roundTo, CultureInfo.InvariantCulture) + "f, ";
-                result += key.Value.ToString(roundTo, CultureInfo.InvariantCulture) + "f, ";
-                result += key.TangentIn.ToString(roundTo, CultureInfo.InvariantCulture) + "f, ";
-                result += key.TangentOut.ToString(roundTo, CultureInfo.InvariantCulture) + "f, ";
+                result += FormatFloat(key.Position) + ", ";
+                result += FormatFloat(key.Value) + ", ";
+                result += FormatFloat(key.TangentIn) + ", ";
+                result += FormatFloat(key.TangentOut) + ", ";
                 // Any continuity other than Smooth is written as Step.
-                if (key.Continuity == CurveContinuity.Smooth)
-                {
-                    result += "CurveContinuity.Smooth)";
-                }
-                else
-                {
-                    result += "CurveContinuity.Step)";
-                }
+                result += key.Continuity == CurveContinuity.Smooth
+                    ? "CurveContinuity.Smooth)"
+                    : "CurveContinuity.Step)";
             }
             result += ");";
             return result;
         }
 
-        private float Remap(float start, float end, float x)
+        private static string FormatFloat(float value)
         {
+            // Format "F" with the invariant culture gives two decimals and a '.' separator
+            // whatever the machine locale, so a position of 1.5 is written 1.50f.
+            return value.ToString("F", CultureInfo.InvariantCulture) + "f";
+        }
+
+        private static float Remap(float start, float end, float x)
+        {
+            // The two guards also cover start equal to end, where every x returns before the
+            // division.
             if (x <= start)
                 return 0;
             else if (x >= end)
@@ -105,35 +102,21 @@
 
         public static float SmoothInAndOut_Linear(float start, float end, float x)
         {
-            // Plain linear ramp. The two guards also cover start equal to end, where every x
-            // returns before the division.
-            if (x <= start)
-                return 0;
-            else if (x >= end)
-                return 1;
-            return (x - start) / (end - start);
+            // Plain linear ramp.
+            return Remap(start, end, x);
         }
 
         public static float SmoothIn_Quadratic(float start, float end, float x)
         {
-            if (x <= start)
-                return 0;
-            else if (x >= end)
-                return 1;
-            // Normalises x into 0 to 1 before squaring; with start 0, end 10 and x 5 the result is
+            // Squares the remapped 0 to 1 value; with start 0, end 10 and x 5 the result is
             // 0.25, so it eases in slowly.
-            x = (x - start) / (end - start);
+            x = Remap(start, end, x);
             return x * x;
         }
 
         public static float SmoothIn_Cubic(float start, float end, float x)
         {
-            if (x <= start)
-                return 0;
-            else if (x >= end)
-                return 1;
-            x = (x - start) / (end - start);
-            if (x < 0) x = -x;
+            x = Remap(start, end, x);
             return x * x * x;
         }
 
@@ -155,11 +138,7 @@
         /// </summary>
         public static float SmoothInAndOut(float start, float end, float x)
         {
-            if (x <= start)
-                return 0;
-            else if (x >= end)
-                return 1;
-            x = (x - start) / (end - start);
+            x = Remap(start, end, x);
             // Smoothstep polynomial 3x² − 2x³, flat at both ends; x = 0.25 gives 0.0625 * 2.5 =
             // 0.15625.
             return x * x * (3 - 2 * x);
